The service collects the parameters of each model's writable group when it is built, but it never uses that set. Any parameter passed in is sent to the drive, including ones the device description does not declare writable over Modbus. When writable groups exist, only their parameters should be written. Other parameters should be skipped without failing the service. Devices with no writable group should behave exactly as they do today.

Today the constructor walks every model, looks up the group with id "ModbusSL_WritableParameters" and its subgroups, and fills writableParameters keyed by parameter path. Nothing reads that dictionary afterwards. WriteParameter decides whether to call serviceTools.WriteFunction from only two conditions: hasEpromAccessAvailable, and the absence of HasGlobalCommunicationLoss. So a caller can hand the service a parameter outside the writable set and it goes straight to the drive. The set's only purpose is to describe what may be written, and it is already built, so the gap is simply that it is never consulted.

WriteParameter is the natural place for the check. Both the single-parameter and the list branches of DoExecute funnel through it, and it already has the pattern of skipping a write while returning true. I follow that pattern: a parameter outside the set is not written and counts as success. Returning false would be the other option, but in a list it would stop at the first non-writable entry, and it would fail the whole service. That seems too harsh for a parameter the drive would merely not accept. The check goes into a small helper that tests writableParameters.ContainsKey on the parameter's Path, which matches how the dictionary is keyed. The comment above WriteParameter's condition and the doc on the field are updated so they say what the set is used for.

The main edge case is an empty set. That happens when the device has no parameters manager or when no model defines the writable group. Filtering against an empty set would silently stop all writes, so an empty set means no filtering and the behaviour stays exactly as now. A null entry inside a List<IParameter> is a second case. Today it would be passed to WriteFunction as is. With filtering active, the helper treats null as not writable, so it is skipped rather than dereferenced. With an empty set it still reaches WriteFunction as before. The save after the writes is unchanged: DoExecute still calls SaveConfigurationInEeprom whenever writeSucceeded is true.

Example: the writable group holds paths A and B, and the argument is a list [A, X, B] with EEPROM access granted and no communication loss. Under the present code, WriteFunction is called three times, for A, X and B. Under the new code it is called for A and B only, X is skipped, writeSucceeded stays true and the save runs. With no writable group in any model, the same list writes all three in both versions.

A test should build a device whose model exposes the writable group with A and B. It should then check that writing X calls no WriteFunction, that the service still returns the save outcome, and that A is written. A second test should pin down that a device without the group still writes everything it receives.

@@ -56,7 +56,7 @@
         private ServiceTools serviceTools;
         /// <summary>
         /// Keyed by parameter path, so a parameter found in several groups is kept once, as first
-        /// found.
+        /// found. When not empty, WriteParameter only sends parameters whose path is a key here.
         /// </summary>
         private readonly Dictionary<string, IParameter> writableParameters = new Dictionary<string, IParameter>();
         private readonly IDeviceBrick device;
@@ -354,14 +354,32 @@
         {
             bool writeIsOk = true;
 
-            // Writes nothing when EEPROM access was not obtained or communication is globally
-            // lost, and in that case still returns true.
-            if (hasEpromAccessAvailable && !this.serviceTools.HasGlobalCommunicationLoss)
+            // Writes nothing when EEPROM access was not obtained, communication is globally
+            // lost or the parameter is not declared writable, and in those cases still returns
+            // true.
+            if (hasEpromAccessAvailable && !this.serviceTools.HasGlobalCommunicationLoss && this.IsWritableParameter(parameterToDownload))
             {
                 writeIsOk &= this.serviceTools.WriteFunction(parameterToDownload);
             }
 
             return writeIsOk;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter may be written to the device.
+        /// </summary>
+        /// <param name="parameter">Parameter to check.</param>
+        /// <returns>True if no writable group was found in any model, or if the parameter path is
+        /// one of the collected writable parameters. False otherwise.</returns>
+        private bool IsWritableParameter(IParameter parameter)
+        {
+            // Without any writable group, every parameter is still sent as before.
+            if (this.writableParameters.Count == 0)
+            {
+                return true;
+            }
+
+            return parameter != null && this.writableParameters.ContainsKey(parameter.Path);
         }
 
         /// <summary>
